The merge test for StatTrackingData.Add checks only the final totals. Its runs end on the lowest value. A ReplaceIfLower rule that always took the latest run's value would therefore pass it too. Nothing checks the lifetime values between runs, or that merging leaves the run itself unchanged. Nothing covers a run that lacks a stat, an empty run, or lifetimes built from separate groups of runs and then merged. The merge rules are what lifetime stats rest on, so these cases should be covered and a wrong rule should fail.

The first test in this class builds three runs with the values 50, 70 and 40. It sets each value on an Add stat and on a ReplaceIfLower stat, through both the int and the double overload of ModifyStat, and merges every run into one lifetime StatTrackingData. Only after the loop does it assert the four results: 160, 40, 161.5 and 40.5. The comment above those asserts explains the intent. An empty lifetime must take the first run's value instead of keeping 0.

The weakness is the order of the runs. The lowest value, 40, is also the last one. A ReplaceIfLower that ignored the comparison and simply replaced the stored value would end on 40 and 40.5 as well. The assertion meant to prove the "lower" part of the rule cannot tell the right rule from a plain overwrite. Because nothing is checked between runs, the second run also goes unnoticed. Under a plain overwrite, 70 would replace 50, and the test would never see that state.

I want two things from the loop. A value that is not the lowest should come after the lowest. The lifetime values should also be checked after every merge. I add a fourth run of 60. With the runs 50, 70, 40 and 60, the correct rule still ends on 40, while a plain overwrite ends on 60. The sums become 50+70+40+60 = 220 for the ints and 50.5+70.5+40.5+60.5 = 222 for the doubles. Every addend is a whole number or a half, so the double sum is exact and Assert.Equal on doubles is safe.

For the per-run checks I keep a running expected sum and a running expected lowest value for both types, and assert all four lifetime values after each Add. For the lowest values I use Math.Min, starting from int.MaxValue and double.MaxValue. That needs a using for System, which the file does not have yet. UnityEngine has Mathf rather than Math, so there is no clash. Here is how the values move under the correct rule. After 50, the lifetime holds 50 and 50.5 for ReplaceIfLower and 50 and 50.5 for Add. After 70 it holds 50 and 50.5 for ReplaceIfLower and 120 and 121 for Add. After 40 it holds 40, 40.5, 160 and 161.5. After 60 it holds 40, 40.5, 220 and 222. Under an overwrite rule the check after the second run already fails, because it sees 70 where 50 is expected.

I keep the hard-coded final asserts after the loop. The running expectations are computed by the test itself, and a slip in that arithmetic could hide a fault. The literal values 220, 40, 222 and 40.5 pin the outcome independently. The comment above them has to change, since its sums name three runs. The point about an empty lifetime taking the first run's value now fits better inside the loop, where the first run's check really shows it.

There is one more thing the loop can check cheaply. Add should read the run and not change it. Each run's own values can be read back after the merge: the int on the Add stat should still be the run value, and the double on the ReplaceIfLower stat should still be the run value plus 0.5. If Add moved or consumed data from the run, this would catch it. The grouping test below relies on this, because it feeds the same run into two lifetimes.

Next, a run that lacks a stat. I expect Add to merge only what the run holds, so a stat the run never set leaves the lifetime value as it was. The risk is an implementation that treats a missing stat as 0. For Add that would do no harm, but for ReplaceIfLower it would drag the lifetime down to 0. In the new test the first run sets 30 on the Add stat and 30 and 30.5 on the ReplaceIfLower stat. The second run sets only 5 on the Add stat, and a third, empty run follows. The expected result is 35 for Add and still 30 and 30.5 for ReplaceIfLower. An empty run should change nothing, so it belongs in the same test rather than a separate one.

I avoid asserting what iGetStatValue returns for a stat that was never set. The file never reads an unset stat, and I would only be guessing at that contract. For the same reason I never call ModifyStat twice on the same stat in the same data with the same overload. It is probably an accumulating call, but whether it follows the stat's add behaviour is not settled by anything in this class.

The last new case concerns grouping. Lifetime data is probably built up over sessions and then merged as a whole, so merging an aggregate should give the same result as merging its runs one by one. The test builds one lifetime from all four runs in order. It also builds two halves, 50 and 70 in one and 40 and 60 in the other. It then merges the first half into the second, the reverse of the original order. The halves hold 120 and 50, and 100 and 40. Merged, they give 220 and 40, which matches the lifetime built run by run. Reversing the order also checks that ReplaceIfLower compares values and does not simply favour whichever side is merged in.

None of the new cases needs a scene. They use only CreateStat, the two AddBehavior variants already in use, ModifyStat, Add and the two getters. The header comment currently says that only the last two tests load a scene. Once a merge test sits at the end of the class, that is no longer true. I reword it to name the tracking state and stat label tests instead, and to mention the per-run, missing-stat and grouping checks.

The existing medal and tracking state tests stay as they are. The only check whose numbers change is the final one in the first test, and its new numbers are stricter: they fail for a rule the old numbers let pass. No check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
- * Checks each add behaviour's merge rule, the extra conditions of three medal types, the guards
- * against calls in the wrong tracking state, and startup when the stat label loads nothing; only
- * the last two load a scene.
+ * Checks each add behaviour's merge rule after every run, for runs that lack a stat and for runs
+ * merged in groups, the extra conditions of three medal types, the guards against calls in the
+ * wrong tracking state, and startup when the stat label loads nothing; only the tracking state and
+ * stat label tests load a scene.
  */
+using System;
 using LB_Utility.Unity.ScriptableObjectVariables;
 using UnityEngine;
 using Xunit;
@@ -16,8 +18,12 @@
         {
             GameplayStat_SO addSO = CreateStat(), lowerSO = CreateStat(GameplayStat_SO.AddBehavior.ReplaceIfLower);
             StatTrackingData lifetimeData = new();
+            int iExpectedSum = 0, iExpectedLowest = int.MaxValue;
+            double dExpectedSum = 0, dExpectedLowest = double.MaxValue;
 
-            foreach (int iRunValue in new[] { 50, 70, 40 })
+            // 60 comes after the lowest run, so a rule that simply took the latest value would end
+            // on 60 rather than 40.
+            foreach (int iRunValue in new[] { 50, 70, 40, 60 })
             {
                 StatTrackingData runData = new();
                 runData.ModifyStat(addSO, iRunValue);
@@ -27,14 +33,52 @@
                 runData.ModifyStat(addSO, iRunValue + 0.5);
                 runData.ModifyStat(lowerSO, iRunValue + 0.5);
                 lifetimeData.Add(runData);
+
+                // Checked after every run: after the first, ReplaceIfLower holds 50 and 50.5, not 0,
+                // so an empty lifetime must take the first run's value, and 70 must not replace it.
+                iExpectedSum += iRunValue;
+                iExpectedLowest = Math.Min(iExpectedLowest, iRunValue);
+                dExpectedSum += iRunValue + 0.5;
+                dExpectedLowest = Math.Min(dExpectedLowest, iRunValue + 0.5);
+                Assert.Equal(iExpectedSum, lifetimeData.iGetStatValue(addSO));
+                Assert.Equal(iExpectedLowest, lifetimeData.iGetStatValue(lowerSO));
+                Assert.Equal(dExpectedSum, lifetimeData.dGetStatValue(addSO));
+                Assert.Equal(dExpectedLowest, lifetimeData.dGetStatValue(lowerSO));
+                // Merging reads the run and leaves it as it was.
+                Assert.Equal(iRunValue, runData.iGetStatValue(addSO));
+                Assert.Equal(iRunValue + 0.5, runData.dGetStatValue(lowerSO));
             }
 
-            // Add sums the runs: 50+70+40=160 and 50.5+70.5+40.5=161.5. ReplaceIfLower keeps 40
-            // and 40.5, not 0, so an empty lifetime must take the first run's value.
-            Assert.Equal(160, lifetimeData.iGetStatValue(addSO));
+            // Add sums the runs: 50+70+40+60=220 and 50.5+70.5+40.5+60.5=222. ReplaceIfLower keeps
+            // 40 and 40.5 although 60 came last.
+            Assert.Equal(220, lifetimeData.iGetStatValue(addSO));
             Assert.Equal(40, lifetimeData.iGetStatValue(lowerSO));
-            Assert.Equal(161.5, lifetimeData.dGetStatValue(addSO));
+            Assert.Equal(222.0, lifetimeData.dGetStatValue(addSO));
             Assert.Equal(40.5, lifetimeData.dGetStatValue(lowerSO));
+        }
+
+        [Fact]
+        public void Add_RunMissingAStat_KeepsItsLifetimeValue()
+        {
+            GameplayStat_SO addSO = CreateStat(), lowerSO = CreateStat(GameplayStat_SO.AddBehavior.ReplaceIfLower);
+            StatTrackingData lifetimeData = new();
+            StatTrackingData firstRunData = new();
+            firstRunData.ModifyStat(addSO, 30);
+            firstRunData.ModifyStat(lowerSO, 30);
+            firstRunData.ModifyStat(lowerSO, 30.5);
+            lifetimeData.Add(firstRunData);
+
+            // The second run never sets lowerSO; a missing stat must not count as 0, which would
+            // drag the ReplaceIfLower values down.
+            StatTrackingData secondRunData = new();
+            secondRunData.ModifyStat(addSO, 5);
+            lifetimeData.Add(secondRunData);
+            // An empty run is expected to change nothing at all.
+            lifetimeData.Add(new StatTrackingData());
+
+            Assert.Equal(35, lifetimeData.iGetStatValue(addSO));
+            Assert.Equal(30, lifetimeData.iGetStatValue(lowerSO));
+            Assert.Equal(30.5, lifetimeData.dGetStatValue(lowerSO));
         }
 
         [Fact]
@@ -116,5 +160,31 @@
             Assert.False(statTracker.bTryGetStatSO(m_totalPlaytimeStatSO.strGuid, out _));
             Assert.NotNull(statTracker.LifeTimeStats);
         }
+
+        [Fact]
+        public void Add_GroupingOfRunsDoesNotChangeTheResult()
+        {
+            GameplayStat_SO addSO = CreateStat(), lowerSO = CreateStat(GameplayStat_SO.AddBehavior.ReplaceIfLower);
+            StatTrackingData oneByOneData = new(), firstHalfData = new(), secondHalfData = new();
+
+            int[] aiRunValues = { 50, 70, 40, 60 };
+            for (int i = 0; i < aiRunValues.Length; i++)
+            {
+                StatTrackingData runData = new();
+                runData.ModifyStat(addSO, aiRunValues[i]);
+                runData.ModifyStat(lowerSO, aiRunValues[i]);
+                oneByOneData.Add(runData);
+                (i < 2 ? firstHalfData : secondHalfData).Add(runData);
+            }
+
+            // The halves hold 120 and 50, and 100 and 40; merging them in reverse order must still
+            // match the runs merged one by one.
+            secondHalfData.Add(firstHalfData);
+
+            Assert.Equal(220, oneByOneData.iGetStatValue(addSO));
+            Assert.Equal(40, oneByOneData.iGetStatValue(lowerSO));
+            Assert.Equal(oneByOneData.iGetStatValue(addSO), secondHalfData.iGetStatValue(addSO));
+            Assert.Equal(oneByOneData.iGetStatValue(lowerSO), secondHalfData.iGetStatValue(lowerSO));
+        }
     }
 }
